Every target has a sharingUrl field in the inspector, but the message built for sharing never uses it: the text holds only the localized title and body. Someone who receives a shared target gets no link, even when the author filled one in. Authors should be able to choose, per target, whether the link goes on its own last line of the shared text. They should also be able to say whether the field holds a plain address or a localization key. Targets already set up must share exactly the same text until someone opts in, and a missing link must not leave a blank line.

TextMessageForSharing builds its result from two pieces only, TitleTextMessage and TextMessage, joined by a newline. The sharingUrl field is public, serialized and starts out as an empty string, and its own comment says that no property wraps it. So an author can type a link into the inspector and it has no effect on the shared text. That is the gap: the data has a place, but the message that most obviously wants it ignores it.

The simplest fix would be to append sharingUrl whenever it is not empty. I don't want that as the default. The field is public, so the code that performs the sharing may already read it directly and pass it on separately, which still has to be checked. If so, those targets would suddenly carry the link twice. Some targets may also hold a leftover value that nobody expects to see. The choice therefore has to be made per target, and it has to start as off.

The second question is what the field contains. The neighbouring urlInfo field holds a localization key, and its property passes it through Localize. The name sharingUrl suggests an actual address, and the current comment only says that it is never returned in localized form. I can't settle from this code what Localize does with a string that is not a key, so passing every value through it would be a gamble. Guessing from the look of the string, for example from a prefix, would hide a rule that authors have no way to see.

A checkbox can't express this cleanly: two checkboxes would allow a combination that means nothing, localized but not included. One setting with three values covers it. I'm adding a SharingLinkMode enum with Omit, Address and LocalizationKey, and a sharingLinkMode field next to sharingUrl. Unity draws an enum as a dropdown, so an author sees the three choices in plain words right under the link itself.

The order of the values matters because Unity stores an enum by its number. Omit is zero and is also the field's initial value, so a target saved before the setting existed loads as Omit. I give the numbers explicitly and say in the comment why Omit comes first, since reordering the names later would silently change what saved targets mean.

The decision itself goes into a new SharingLink property, which returns the link as the message should show it, or an empty string when there is nothing to show. It checks for an empty sharingUrl first, so an author who picks LocalizationKey but leaves the field blank never causes an empty key to be looked up. After that, Address returns the value as written, LocalizationKey returns the localized value, and anything else falls through to empty. TextMessageForSharing then only has to ask whether the link is empty.

Take a target whose title text localizes to "A" and whose body localizes to "B", with sharingUrl set to "target-7". Today the shared text is "A\nB" and "target-7" appears nowhere. With the new code and the setting on Omit, it is still "A\nB". With Address it becomes "A\nB\ntarget-7". If sharingUrl is instead the key "##link", which localizes to "L", then LocalizationKey gives "A\nB\nL".

There is one more case to handle on the message side. A key may localize to an empty string in a language that has no page of its own. Because the message tests the finished link and not the raw field, that language simply gets "A\nB" with no trailing newline. The title and body join stays as it is, so an empty title or body behaves as it does now; I'm not widening the blank-line rule to those two.

The localization object matters only for a key. Reading SharingLink with Omit or Address works even before injection has happened, while LocalizationKey with a filled field needs the injected object, just like the other localized properties. The header comment says the properties use that object on every read, so I'm adding the exception there. The comment on sharingUrl and the one that describes the joined text also become wrong, and both need rewording.

Callers that construct a TextInfo in code with only the title text, body and urlInfo keys keep compiling and keep the same text, because both the link and the setting have defaults. Tests should pin down that a filled sharingUrl under Omit changes nothing, that Address appends the value untouched as the last line, that LocalizationKey appends the localized value, and that an empty sharingUrl adds no newline in any of the three settings.

@@ -1,13 +1,30 @@
 /*
  * Holds per-target localization keys and image settings as inspector data. AfterInject gives
  * textInfo the injected Localization, which its properties use to turn keys into localized text on
- * every read. Reading those properties before that point uses a null localization.
+ * every read. Reading those properties before that point uses a null localization. The exception is
+ * SharingLink, which needs the localization only when sharingLinkMode says that sharingUrl is a key.
  */
 using UnityEngine;
 using Daltalia.DependencyInjection;
 
 public class TargetInfo : MonoBehaviourInject
 {
+    /// <summary>
+    /// How sharingUrl takes part in the shared message. Unity stores the number, so Omit stays
+    /// zero: targets saved without this setting load as Omit.
+    /// </summary>
+    public enum SharingLinkMode
+    {
+        /// <summary>The message carries no link.</summary>
+        Omit = 0,
+
+        /// <summary>sharingUrl is the address itself and is appended as written.</summary>
+        Address = 1,
+
+        /// <summary>sharingUrl is a localization key; its localized value is appended.</summary>
+        LocalizationKey = 2
+    }
+
     [System.Serializable]
     public class TextInfo
     {
@@ -25,9 +42,15 @@
         public string urlInfo;
 
         /// <summary>
-        /// Returned nowhere in localized form; no property wraps it.
+        /// Link for the shared message, either an address or a localization key; sharingLinkMode
+        /// says which.
         /// </summary>
         public string sharingUrl = string.Empty;
+
+        /// <summary>
+        /// Omit keeps sharingUrl out of TextMessageForSharing.
+        /// </summary>
+        public SharingLinkMode sharingLinkMode = SharingLinkMode.Omit;
 
         public void Init(Daltalia.Localization.Localization _localization)
         {
@@ -61,8 +84,13 @@
             get
             {
                 // Joins the localized title text and body with a newline; for example, title "A"
-                // and text "B" give "A\nB".
+                // and text "B" give "A\nB". A link "L" follows on its own line: "A\nB\nL".
                 string res = string.Format("{0}\n{1}", TitleTextMessage, TextMessage);
+                string link = SharingLink;
+                if (!string.IsNullOrEmpty(link))
+                {
+                    res = string.Format("{0}\n{1}", res, link);
+                }
                 return res;
             }
         }
@@ -72,6 +100,30 @@
             get
             {
                 return localization.Localize(urlInfo);
+            }
+        }
+
+        /// <summary>
+        /// The link as the shared message shows it; empty when there is none to show.
+        /// </summary>
+        public string SharingLink
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sharingUrl))
+                {
+                    return string.Empty;
+                }
+
+                switch (sharingLinkMode)
+                {
+                    case SharingLinkMode.Address:
+                        return sharingUrl;
+                    case SharingLinkMode.LocalizationKey:
+                        return localization.Localize(sharingUrl);
+                    default:
+                        return string.Empty;
+                }
             }
         }
     }
